A pipelined scheduled task offers no direct way to tell whether it is running right now. Callers have to combine the last start and finish times and know what an empty value means in each. Let them ask the task directly, and let them abort it only when a run is actually under way, learning whether an abort was requested. The existing unconditional abort must keep working as it does.

The task object exposes its run state only through two timestamps, and both use DateTime.MinValue as a marker. On the start time it means the task has never started. On the finish time it is ambiguous, because it covers both a run still in progress and a task that has never run. A caller who looks only at the finish time therefore takes a brand new task for a running one. The right answer needs both values, and that rule belongs next to the properties rather than in every caller.

I add a read-only IsRunInProgress that is true when LastRunStartDateTime is set and LastRunFinishDateTime is still DateTime.MinValue. Take a task started on 5 March at 10:00 with no finish time: today a caller gets 10:00 and DateTime.MinValue and has to interpret the pair, whereas the new property gives true. For a task that has never run, both values are DateTime.MinValue and the property gives false. With a start of 10:00 and a finish of 10:05 it is also false. I build on the two public properties instead of reading stored attributes again, so the answer cannot disagree with the times the same object reports.

The natural use of that answer is deciding whether to abort. Abort hands the request straight to AdmScheduledTaskHelper.Abort with no check in this class and returns nothing, so the caller does not learn whether there was anything to stop. I don't want to put the check inside Abort: existing callers may count on the request always being passed on, for instance when a start has been asked for but has not begun yet. A separate AbortRunInProgress leaves that alone. It returns false without calling Abort when no run is under way, and otherwise calls Abort and returns true. A distinct name also seems better than an overload, since the two differ in when they act and not just in their arguments.

The check and the abort are two steps, so a run can end between them. In that case the method still forwards the request, which is exactly what a direct call to Abort does at that moment, so nothing gets worse. For the same reason true means that an abort was requested, not that the run has stopped, and the comment should say so. The times probably come from properties loaded into the object, so a caller that polls may have to refresh it first; that still has to be checked.

Both members go on the class only. AdmReportScheduledTaskPipelined derives from it and so gets them too, while code holding just an IAdmScheduledTask does not see them, and extending that interface would touch its other implementers. A test should pin down the three timestamp combinations above, and that AbortRunInProgress requests an abort only in the first of them, while Abort still does so in all three.

@@ -120,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the task has been started and has not finished yet (RO).
+        /// </summary>
+        public bool IsRunInProgress
+        {
+            get
+            {
+                // An empty finish time alone is not enough: a task that never ran has none either.
+                return this.LastRunStartDateTime != DateTime.MinValue
+                    && this.LastRunFinishDateTime == DateTime.MinValue;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -164,6 +177,24 @@
         {
             // Also forwards the abort to the owning service when another host owns the task.
             AdmScheduledTaskHelper.Abort(this);
+        }
+
+        /// <summary>
+        /// Schedule abortion of the task ASAP, but only if a run is in progress.
+        /// </summary>
+        /// <returns>
+        /// true if abortion was requested (the run may not have stopped yet);
+        /// false if no run is in progress and nothing was requested.
+        /// </returns>
+        public bool AbortRunInProgress()
+        {
+            if (!this.IsRunInProgress)
+            {
+                return false;
+            }
+
+            this.Abort();
+            return true;
         }
 
         #region IActionLogAwareObject Members
